Listing the staff held on a clock always returns every number stored there. Active employees, people flagged inactive and numbers with no staff record come back in one list, with nothing in the request to separate them. Someone who wants to clear old numbers off a clock, or to check which current staff are on it, has to work that out again elsewhere. Let the caller ask for only the numbers that belong to an active employee, or only those that do not, for the clocks requested. The existing listing call must keep returning what it returns today.

CommunicationGetAllUserSummaryInfo takes only a list of device numbers, so a caller can choose the clocks but has no say in which of the numbers on them come back. Inside the loop the method already works out the distinction that matters. It collects dalnoroEmployees, the cached employees whose InActiveknown is false and whose number is on the clock, and from that it derives inActiveEmployees, the numbers on the clock that are not in that list. The caller never gets to use that split.

The split is lost because it only serves to prepare placeholder entries. When summaries are fetched, NormalGetSummaryByIds receives finalGroup, which is every number on the clock, and the comment there says so outright. The active and inactive lists therefore decide who may need a placeholder, and the request itself ignores them.

The values already used in the comments make this concrete. The clock holds 5, 7 and 9, and the cache has 5 as active and 7 as inactive. Today dalnoroEmployees is [5], inActiveEmployees is [7, 9], and the summary call is asked for [5, 7, 9]. If it answers for 5 and 7, then 9 gets a placeholder and the device entry covers all three. Someone hunting for leftovers wants 7 and 9, and someone checking current staff wants 5, but neither can ask for that.

I want the choice to be a small enum rather than a pair of booleans. There are three meaningful requests: everything, active only, and without an active employee. Two flags would allow a fourth combination that asks for nothing, or contradicts itself, and I would have to invent a meaning for it. A single boolean would cover only one of the two narrower listings. NewClockEmployeeScope names the three cases and says what active means, so the definition stays the one the listing already applies.

The existing one-argument method stays, with the same signature, and calls the new overload with All. I prefer that to putting an optional parameter on the current method, because code already built against the one-argument form keeps its exact target. I know that one component constructs NewDeviceComponent directly and another obtains it through GetComponent; neither depends on anything I touch, as the constructor and the type name stay as they are.

The narrowing has to happen after the clock has been read and the active numbers are known, since only then can a number be classified. Filtering the finished summaries would be the obvious alternative, but it would fetch summaries that are then thrown away, and it would still have to match each summary back to the active list. Selecting the numbers first means the summary call is asked only for what the caller wants.

So a private helper, SelectClockNumbers, takes the clock's numbers, the active numbers and the scope, and returns the numbers to list. For All it returns the list it was given, so the same list object reaches the summary call as today. For the other two it filters with Where, which keeps the clock's order and any repeated number. The helper needs no state from the component, so it can be static.

Once selectedNumbers exists, inActiveEmployees can be derived from it instead of from finalGroup. Under All the two are the same list, so the result is unchanged. Under ActiveOnly every selected number is in dalnoroEmployees, so inActiveEmployees is empty and no placeholder is built. Under WithoutActiveEmployee nothing is dropped, because none of the selected numbers is active. The placeholder loop itself needs no condition, and ActiveOnly also skips the cache lookup made for each inactive number.

With the same clock, ActiveOnly gives selectedNumbers [5] and an empty inActiveEmployees, and the summary call is asked for [5]. WithoutActiveEmployee gives [7, 9] for both lists and asks for [7, 9]; if a summary comes back for 7 only, 9 is covered by its placeholder. All gives [5, 7, 9], then [7, 9] as the inactive part, exactly as now.

The empty case needs attention. Today the summary call is skipped when finalGroup is empty, probably because an empty id list is either pointless or read as no restriction. With a scope, a clock can hold numbers while the selection is empty: a clock holding only 5, asked for numbers without an active employee, selects nothing. If the guard still looked at finalGroup, an empty list would reach NormalGetSummaryByIds. The guard must therefore test selectedNumbers, and that device then gets an empty list of summaries.

A scope value outside the enum, such as a cast integer, also needs a decision. The header comment says that any exception other than a fault is reported per device as DeviceFailedResponse, so a check made inside the loop would blame the clock for a caller's mistake. I check the value at the top of the overload and throw ArgumentOutOfRangeException before any device is loaded. The existing method always passes All, so no present caller can meet that exception.

One limit remains as it is. An active number for which the summary call returns nothing gets no placeholder today, because placeholders are built only from inActiveEmployees, and it gets none under ActiveOnly either. Changing that would alter the existing listing, which is not wanted. I also rely on NormalGetSummaryByIds returning only the numbers it is asked for, which its use here suggests but which still has to be checked.

Several comments would become wrong or misleading if left alone. The example above the active query says that the next step gives [7, 9], and there is now a selection in between. The placeholder comment says that every number without an active record gets an entry, which does not hold under ActiveOnly. The summary comment says that every number on the clock is requested. I bring these into line, and the header gains a sentence about narrowing.

A test should pin the 5, 7 and 9 clock under all three scopes, checking both the numbers handed to the summary call and the numbers in the device entry. It should compare the one-argument call with All, confirm that a clock holding only active numbers makes no summary call under WithoutActiveEmployee, and confirm that an undefined scope throws before any device is loaded. A clock with a repeated number would show that the selection neither reorders nor collapses what the device reports.

@@ -6,7 +6,9 @@
  * instead of stopping the loop. A fault exception passes its first status and its message into the
  * result, while any other exception goes to the global handler and is reported as
  * DeviceFailedResponse. Enrollment looks up the employee summary first and reaches the device only
- * when that summary exists.
+ * when that summary exists. The staff listing can be narrowed to the clock numbers that belong to
+ * an active employee, or to those that do not; the choice is applied to each device after its
+ * numbers have been read and before any summary is requested.
  */
 #region
 
@@ -27,6 +29,29 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+	/// <summary>
+	/// Says which of the numbers stored on a clock a staff listing covers. An active employee is a
+	/// cached employee that is not flagged InActiveknown.
+	/// </summary>
+	public enum NewClockEmployeeScope
+	{
+		/// <summary>
+		/// Every number stored on the clock.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the numbers that belong to an active employee.
+		/// </summary>
+		ActiveOnly = 1,
+
+		/// <summary>
+		/// Only the numbers that do not belong to an active employee, either because the employee
+		/// is flagged inactive or because the number is not cached at all.
+		/// </summary>
+		WithoutActiveEmployee = 2
+	}
+
 	public partial class NewDeviceComponent : NewBaseComponent
 	{
 		/// <summary>
@@ -34,6 +59,26 @@
 		/// </summary>
 		public List<NewClockEmployeeSummaryInfo> CommunicationGetAllUserSummaryInfo(List<int> deviceNumbers)
 		{
+			return CommunicationGetAllUserSummaryInfo(deviceNumbers, NewClockEmployeeScope.All);
+		}
+		/// <summary>
+		/// Adds one entry per loaded device, holding only the employees the scope asks for. A
+		/// device with no number in scope still gets its entry, with an empty list of summaries.
+		/// </summary>
+		/// <param name="deviceNumbers">The clocks to read.</param>
+		/// <param name="scope">Which of the numbers stored on each clock to list.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scope is not a defined value. No device is loaded in that case.
+		/// </exception>
+		public List<NewClockEmployeeSummaryInfo> CommunicationGetAllUserSummaryInfo(List<int> deviceNumbers,
+			NewClockEmployeeScope scope)
+		{
+			// Checked before the loop, so that a wrong argument is not reported as a failure of
+			// each device.
+			if (!Enum.IsDefined(typeof(NewClockEmployeeScope), scope))
+			{
+				throw new ArgumentOutOfRangeException("scope");
+			}
 			var result = new List<NewClockEmployeeSummaryInfo>();
 			var devices = LoadDevicesAndValidate(deviceNumbers);
 			var newDalnoroEmployeeComponent = new NewDalnoroEmployeeComponent(OperationInformation, Requester, AccessChecker);
@@ -51,22 +96,27 @@
 					var finalGroup = employeeGroup.ConvertAll(x => (long)x).ToList();
 					// Active numbers are cached employees not flagged InActiveknown whose number
 					// is on the clock. For example, if the clock holds 5, 7 and 9, and the cache
-					// has 5 active and 7 inactive, this gives [5] and the next step gives [7, 9].
+					// has 5 active and 7 inactive, this gives [5].
 					List<long> dalnoroEmployees =
 						newDalnoroEmployeeComponent.ListEmployeeCaches(row =>
 								row.InActiveknown == false &&
 								finalGroup.Contains((long)row.EmployeeNumber))
 							.Select(x => x.EmployeeNumber).ToList();
+					// In the example the selection is [5, 7, 9] for All, [5] for ActiveOnly and
+					// [7, 9] for WithoutActiveEmployee.
+					List<long> selectedNumbers = SelectClockNumbers(finalGroup, dalnoroEmployees, scope);
+					// What is left after removing the active numbers may need a placeholder. That
+					// is [7, 9] in the example, or nothing at all for ActiveOnly.
 					List<long> inActiveEmployees =
-						finalGroup.Where(u => !dalnoroEmployees.Contains(u)).ToList();
+						selectedNumbers.Where(u => !dalnoroEmployees.Contains(u)).ToList();
 					List<NewDalnoroEmployeeSummary> newDalnoroEmployeeNotActiveSummaries = new List<NewDalnoroEmployeeSummary>();
 					foreach (var inActiveEmployee in inActiveEmployees)
 					{
 						List<NewDalnoroEmployeeSummary> newDalnoroEmployeeNotActiveSummary = new List<NewDalnoroEmployeeSummary>();
 						NewDalnoroEmployeeSummary section = new NewDalnoroEmployeeSummary();
-						// Numbers on the clock with no active staff record still get an entry. The
-						// uid comes from the cache lookup and is left at its default if that
-						// number is not cached at all.
+						// Selected numbers with no active staff record still get an entry; for
+						// ActiveOnly there are none. The uid comes from the cache lookup and is
+						// left at its default if that number is not cached at all.
 						var cachedEmployee = this.CacheData.EmployeeByEmployeeNumbersFiler(new List<long> { inActiveEmployee }).FirstOrDefault();
 						if (cachedEmployee != null)
 							section.EmployeeUID = Convert.ToInt32(cachedEmployee.EmployeeUID);
@@ -78,12 +128,13 @@
 						newDalnoroEmployeeNotActiveSummary.Add(section);
 						newDalnoroEmployeeNotActiveSummaries.AddRange(newDalnoroEmployeeNotActiveSummary);
 					}
-					// Summaries are requested for every number on the clock, not only active ones.
-					// Placeholders are then appended only for numbers the summary call did not
-					// return.
-					var newDalnoroEmployeeSummaries = !finalGroup.Any()
+					// Summaries are requested for every selected number, active or not. The
+					// selection can be empty even when the clock holds numbers, and then no
+					// request is made. Placeholders are appended only for numbers the summary
+					// call did not return.
+					var newDalnoroEmployeeSummaries = !selectedNumbers.Any()
 						? new List<NewDalnoroEmployeeSummary>()
-						: newDalnoroEmployeeComponent.NormalGetSummaryByIds(finalGroup, null, null, true);
+						: newDalnoroEmployeeComponent.NormalGetSummaryByIds(selectedNumbers, null, null, true);
 					// The list returned by the summary call is stored and then extended in place,
 					// so placeholders end up in the same list. Continuing the example, if
 					// summaries come back for 5 and 7, only 9 gets a placeholder.
@@ -106,6 +157,23 @@
 				result.Add(a);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Picks the numbers of one clock that a listing covers. The order of the clock and any
+		/// repeated number are kept, and for All the given list itself is returned.
+		/// </summary>
+		private static List<long> SelectClockNumbers(List<long> clockNumbers, List<long> activeNumbers,
+			NewClockEmployeeScope scope)
+		{
+			switch (scope)
+			{
+				case NewClockEmployeeScope.ActiveOnly:
+					return clockNumbers.Where(x => activeNumbers.Contains(x)).ToList();
+				case NewClockEmployeeScope.WithoutActiveEmployee:
+					return clockNumbers.Where(x => !activeNumbers.Contains(x)).ToList();
+				default:
+					return clockNumbers;
+			}
 		}
 		/// <summary>
 		/// Each device's entry starts as Success, and the record counts are filled only when the
